A gauge tube whose wall has no colour of its own can only borrow the owning control's background colour. Anyone who wants the wall shaded from the tube's fill has to copy the fill into WallColor by hand and repeat that each time the fill changes. Please add a boolean option on the tube, WallUsesFillColor, off by default, that makes an unset wall take the fill colour, falling back to the background if there is no fill. A wall colour assigned while the option is on must win, even when it equals the fill. With the option off, nothing changes.

The WallColor getter has one fallback today. If GettingDefault is true it returns the raw field. Otherwise, when m_WallColor is Color.Empty and ControlBase is not null, it returns ControlBase.BackColor. In every other case it returns the field. An unset wall therefore always blends with the control and can never follow the tube's own contents. The only way round that is to store a copy of the fill in WallColor, which goes stale as soon as the fill is changed.

The fallback decision already lives in this getter, so the option belongs here too. GaugeTube passes Tube.WallColor to iColors.Darken2, ToBright and Darken1 when it paints the wall, and it uses Tube.FillColor for the fluid. If the getter answers with the fill colour, the wall shades follow without the drawing code having to know that the option exists.

I considered copying the fill into m_WallColor whenever the fill changes. That would mix a borrowed colour with one the user chose, and switching the option off could no longer restore the background fallback. Resolving the colour on read keeps Color.Empty as the single marker for an unset wall. A boolean is enough, because there are only two sources to borrow from and the existing one has to remain the default.

The order in the getter matters. The GettingDefault check stays first, so an unset wall is still handed to the base class as Color.Empty and never as a borrowed fill. The fill comes next, and only if the option is on and FillColor is not Color.Empty. After that comes the existing background test with its condition untouched. An empty fill thus falls through to the background, and an empty fill with no control attached still yields Color.Empty.

Take a fill of Color.Blue, an unset wall and a control whose BackColor is Color.White. The present getter returns White. With the option off the new getter also returns White, because the added condition fails and the old one applies. With the option on it returns Blue, and if the fill then becomes Color.Red the next read returns Red, with nothing to resynchronise. An explicit Color.Gray is returned in all of these cases, since both fallbacks require an empty field.

The setter needs attention as well. It compares the incoming value with the getter, fallback included, so assigning a colour that matches the borrowed one is treated as no change. If I left that alone, assigning Blue while the wall borrows a Blue fill would leave the field empty, and turning the fill Red would turn the wall Red despite the explicit assignment. With the option on, I compare against m_WallColor instead: Empty differs from Blue, so Blue is stored, DoPropertyChange fires and the wall stays Blue afterwards.

With the option off I keep the getter comparison exactly as it is. Assigning White over a White background still leaves the field empty and sends no notification, because existing forms may depend on the wall continuing to track the background. This does leave one limit: a White assigned that way before the option is switched on was never stored, so switching it on shows the fill. Assigning the wall colour after enabling the option avoids this. Changing the comparison for everyone would close that gap, but it would also alter present behaviour that nobody has asked to change.

The new property follows the pattern of its neighbours: a ShouldSerialize and Reset pair that delegates by name, then a setter that calls PropertyUpdateDefault, compares, and raises DoPropertyChange only on a real difference. Its backing field starts as false, which is the default I want. The base class probably picks up that default in the same way as for the other properties, but it is worth checking that an untouched tube writes nothing extra to designer code. The design-time editor form probably has its own set of controls, so the option may show up only in the property grid until that form is extended.

Changing the option raises a notification under its own name and not a second one for WallColor. The borrowed wall colour is derived, and one notification per assignment is how this class's setters report a change; I expect that to be enough to trigger a repaint. The comments on the stored wall colour and at the top of the file name the background as the only source, so they need to describe the new order and the setter's different comparison.

Tests should pin the option off with an unset wall giving the background, and the option on giving the fill and following it from Blue to Red. They should also cover an empty fill falling back to the background, with and without a control. The most valuable case is Blue assigned over a borrowed Blue with the option on: the wall must remain Blue after the fill changes, and assigning Color.Empty must make it follow the fill again.

@@ -4,7 +4,9 @@
  * order: first PropertyUpdateDefault, then a comparison against the current getter, then
  * DoPropertyChange only if the value differs. The ShouldSerialize and Reset pairs delegate to the
  * base class by property name. WallColor is the one computed property: when its stored colour is
- * Color.Empty, it borrows the owning control's background colour.
+ * Color.Empty, it borrows the fill colour if WallUsesFillColor is set, and otherwise the owning
+ * control's background colour. With WallUsesFillColor set, its setter compares against the stored
+ * colour and not against the getter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,9 +27,11 @@
         private Color m_FillColor;
         /// <summary>
         /// Color.Empty here means "no wall colour of its own"; the getter then reports
+        /// FillColor if WallUsesFillColor is set and there is a fill colour, or else
         /// ControlBase.BackColor when a control is attached.
         /// </summary>
         private Color m_WallColor;
+        private bool m_WallUsesFillColor;
         private int m_WallThickness;
         private int m_Width;
         private int m_Tilt;
@@ -119,8 +123,13 @@
                 // While the base is reading defaults, the raw field is returned, so an unset wall
                 // colour is recorded as Color.Empty and not as the borrowed background colour.
                 if (GettingDefault) { return m_WallColor; }
-                // The fallback needs both an unset colour and an attached control; without a
-                // control, Color.Empty is returned.
+                // An unset wall colour follows the fill when asked to, provided there is a fill.
+                if ((m_WallColor == Color.Empty) && WallUsesFillColor && (FillColor != Color.Empty))
+                {
+                    return FillColor;
+                }
+                // The background fallback needs both an unset colour and an attached control;
+                // without a control, Color.Empty is returned.
                 if ((m_WallColor == Color.Empty) && (ControlBase != null))
                 {
                     return ControlBase.BackColor;
@@ -133,7 +142,10 @@
                 // The comparison uses the getter, including its fallback. For example, if the
                 // field is Empty and the control's BackColor is White, setting White counts as no
                 // change: the field stays Empty and no notification fires.
-                if (WallColor != value)
+                // With WallUsesFillColor on, the stored colour is compared instead, so a wall
+                // colour equal to the fill is kept and outlives later changes of FillColor.
+                Color current = WallUsesFillColor ? m_WallColor : WallColor;
+                if (current != value)
                 {
                     m_WallColor = value;
                     DoPropertyChange(this, "WallColor");
@@ -142,6 +154,41 @@
         }
 
         #endregion WallColor
+        #region WallUsesFillColor
+
+        private bool ShouldSerializeWallUsesFillColor()
+        {
+            return PropertyShouldSerialize("WallUsesFillColor");
+        }
+
+        private void ResetWallUsesFillColor()
+        {
+            PropertyReset("WallUsesFillColor");
+        }
+
+        /// <summary>
+        /// Indicates whether a wall with no color of its own takes the fill color instead of the
+        /// control's background color.
+        /// </summary>
+        [Description("Uses FillColor for the tube wall when WallColor is not set.")]
+        public bool WallUsesFillColor
+        {
+            get
+            {
+                return m_WallUsesFillColor;
+            }
+            set
+            {
+                PropertyUpdateDefault("WallUsesFillColor", value);
+                if (WallUsesFillColor != value)
+                {
+                    m_WallUsesFillColor = value;
+                    DoPropertyChange(this, "WallUsesFillColor");
+                }
+            }
+        }
+
+        #endregion WallUsesFillColor
         #region WallThickness
 
         private bool ShouldSerializeWallThickness()
